At night a hand toggle can put the lantern into opposite states. If it is lit while its particles are off, for instance because it was switched on in daytime and night has fallen without the sunset reset, turning it off leaves it dark with its particles running. Turning it on again lights it without them, and this repeats on every toggle. The light, particles and glow should always agree after a toggle: a dark lantern never shows particles, and a lit one shows them at night only. Daytime toggling and the day/night default should stay as they are.

The manual branch of TriggerLight makes two separate decisions. The light becomes the opposite of what the light was, and the particles become the opposite of what the particles were, provided it is night. That only works if the two were in step beforehand. Nothing in the branch checks this, and the same branch is able to break it, because a daytime toggle always sends the particles off whatever the light does.

Take a lantern that is dark in daytime, so _light.enabled is false and _particles is inactive. One toggle gives a light that is on and particles that are off, which is intended: the existing comment says particles are always switched off in daytime. The trouble starts if the next toggle comes once DayTime is false while that state still holds. The present lines set the light to false and compute the particles as true and true, so the lantern goes dark and its particles start.

It also does not recover through further toggles. From dark with particles, the next toggle gives a lit lantern and switches the particles off, and the one after that brings back the dark lantern with particles. The two values stay inverted for as long as the player keeps toggling at night. At night only the non-manual path, which assigns both from DayTime, brings them back together.

How often this shows depends on how closely Atmosphere ties DayTime to SunsetEvent. If the event is raised in the same step as the flag changes, the window is small; if time can be set or skipped without raising it, the window is probably as long as the night. That still has to be checked on the Atmosphere side. I don't want the lantern to rely on it either way, since the mistake is in how the toggle picks the particle state.

The cure is to let one value decide everything. Whether the lantern is lit is the thing the player flips, and the particles follow from it: they run when the lantern is lit and it is night. So I want a single method, ApplyLitState, that takes the wanted lit value, sets the light, derives the particles and refreshes the emission. The manual branch hands it the opposite of the current state, and the other branch hands it the night value.

For the record of the current state I keep the light component instead of adding a separate boolean field. The interaction description and the emission multiplier already read _light.enabled, and a field would be a second copy that could drift, which is the very fault I am removing. A small private IsLit property gives that reading a name, and the description, the toggle and the emission all go through it. The particles could never serve as the record, because being off in daytime says nothing about whether the lantern is lit.

A narrower option is to keep the branch as it is and only change the particle expression to use the light's new value. It would work, but the rule would then be written in the manual branch while Start and the sunset path each assign the pair in their own way. Start currently repeats the same assignments as the non-manual branch, so I would rather have it call TriggerLight(false) and leave one place where the three outputs are set. The order there stays light, then particles, then emission, which matters because SetEmission reads the light.

Running the example again under the new lines: lit with particles off, DayTime now false, toggle. IsLit is true, so ApplyLitState receives false, the light goes off, the particles are false because lit is false, and the multiplier is 0. A second toggle passes true, so the light comes on, the particles become active and the multiplier is 20. The lantern is back in step after the first press instead of staying inverted.

The cases that already behave well keep their results. At night with both on, a toggle turns both off, and the next turns both on. In daytime the particles stay off whichever way the light goes. For the default path the lit value is the negation of DayTime, so the particle expression reduces to that same value and matches what is assigned today. One thing I leave alone is a lantern lit by day that simply sits into the night: its particles still wait for the sunset handler or a toggle.

A test should pin the crossing first: toggle on with DayTime true, switch DayTime to false without raising the event, toggle, and expect light and particles both off; toggle again and expect both on. Beside it belong a daytime pair of toggles where the particles never start, and a sunset event after a manual toggle that still restores the default. Checking that the interaction description offers turning on after the first night toggle would cover the shared reading of the state.

@@ -1,6 +1,7 @@
 /*
  * Lantern whose light, particles and renderer emission follow day and night through the Atmosphere
- * sunset event, and which the player can toggle by interacting with it or using it. It can also be
+ * sunset event, and which the player can toggle by interacting with it or using it. All three are
+ * always set together from one lit state, and the particles also need it to be night. It can also be
  * attached: Attach turns physics off, Detach turns it back on and fires Detached, and storing the
  * lantern detaches it first.
  */
@@ -46,9 +47,19 @@
 			}
 		}
 
+		// The light is the only record of whether the lantern is lit. The particles cannot serve as
+		// one, because they are also off on a lantern that is lit in daytime.
+		private bool IsLit
+		{
+			get
+			{
+				return _light.enabled;
+			}
+		}
+
 		public override string GetInteractionDescription(int playerId, IBase obj)
 		{
-			return _light.enabled ? "ITEM_INTERACTION_DESCRIPTION_TURN_OFF" : "ITEM_INTERACTION_DESCRIPTION_TURN_ON";
+			return IsLit ? "ITEM_INTERACTION_DESCRIPTION_TURN_OFF" : "ITEM_INTERACTION_DESCRIPTION_TURN_ON";
 		}
 
 		protected virtual void OnDetached(Prinelix.IAttachable sender)
@@ -64,9 +75,8 @@
 		{
 			base.Start();
 
-			_light.enabled = !Singleton<Atmosphere>.Instance.DayTime;
-			_particles.SetActive(!Singleton<Atmosphere>.Instance.DayTime);
-			SetEmission();
+			// The lantern starts in the same day/night default that sunset resets it to.
+			TriggerLight(false);
 			// The parameterless overload is subscribed, so sunset resets the lantern to the
 			// day/night default and drops any manual toggle.
 			Singleton<Atmosphere>.Instance.SunsetEvent += TriggerLight;
@@ -136,17 +146,27 @@
 		{
 			if (manual)
 			{
-				_light.enabled = !_light.enabled;
-				// Particles come on only at night and only if they were off: at night a toggle
-				// flips them, and in daytime they are always switched off.
-				_particles.SetActive(!Singleton<Atmosphere>.Instance.DayTime && !_particles.activeSelf);
+				// Only the lit state is flipped. The particles are never flipped on their own, so a
+				// lantern lit in daytime cannot end up dark with its particles running at night.
+				ApplyLitState(!IsLit);
 			}
 			else
 			{
-				_light.enabled = !Singleton<Atmosphere>.Instance.DayTime;
-				_particles.SetActive(!Singleton<Atmosphere>.Instance.DayTime);
+				// The day/night default: lit at night, dark in daytime.
+				ApplyLitState(!Singleton<Atmosphere>.Instance.DayTime);
 			}
+		}
 
+		// Sets light, particles and emission together, so that they agree whatever their state
+		// was before the call.
+		private void ApplyLitState(bool lit)
+		{
+			_light.enabled = lit;
+			// Particles run only on a lit lantern and only at night; in daytime they are always
+			// switched off.
+			_particles.SetActive(lit && !Singleton<Atmosphere>.Instance.DayTime);
+
+			// The emission is read from the light, so it has to be refreshed after the light is set.
 			SetEmission();
 		}
 
@@ -164,7 +184,7 @@
 				// _Multiplier is written.
 				renderers[i].GetPropertyBlock(_propertyBlock);
 				// Emission multiplier is 20 while lit and 0 while dark.
-				_propertyBlock.SetFloat("_Multiplier", _light.enabled ? 20f : 0f);
+				_propertyBlock.SetFloat("_Multiplier", IsLit ? 20f : 0f);
 				renderers[i].SetPropertyBlock(_propertyBlock);
 			}
 		}
